A P23 document mangles its own data. Both CreateXml and the fragments built inside GetBralarexXml turn the UTF-16 label into "utf-8" with a search-and-replace over the whole finished text. That text includes the header values, the Codice fragment and every fragment spliced in raw. A Note, ID or material description that contains "utf-16" therefore comes out reading "utf-8".

The document should still declare utf-8, and its fragments should still carry no XML declaration. Whatever the caller puts in the fields should reach the output unchanged, because these documents carry customer text that must not be silently rewritten.

CreateXml writes the whole P23 document through an XmlWriter over a plain StringWriter. A StringWriter reports UTF-16, so the declaration the writer emits says encoding="utf-16". Setting settings.Encoding to UTF8 does not change that, because a writer over a TextWriter ignores it. The method fixes the label at the end by calling Replace("utf-16", "utf-8") on the finished string. That string is not only the declaration. It is the entire document: the cbc header values (ID, Note, TaxPointDate and the rest), the raw Codice fragment and everything GetBralarexXml returns.

The same pattern repeats twice inside GetBralarexXml, in the BillOfMaterial block and the WorkProcessP23 block. Each block runs txtWr.ToString().Replace("utf-16", "utf-8") and then removes the exact string of the utf-8 declaration. Both blocks pass child output through WriteRaw: MaterialePrincipale.GetBralarexXml, each distinta entry and each ciclo entry. So the replacement runs over user data there as well, and then again at document level in CreateXml.

Take a Note of "Export utf-16 data". Today the header gets the element cbc:Note with "Export utf-16 data" as its text. The final Replace in CreateXml turns that text into "Export utf-8 data". Nothing fails and nothing warns, and the document silently says something the caller never wrote. The same thing happens to an ID, to a currency code, or to any value that a child fragment writes, for example a material description that mentions the encoding.

The second case goes through two passes. Suppose a distinta entry's fragment contains the text "utf-16 sheet". The BillOfMaterial block rewrites it to "utf-8 sheet" before CreateXml ever sees it. After my change both examples reach the output exactly as written, and the declaration still reads utf-8.

For the root document the right fix is to make the writer report the encoding we want, not to patch its output afterwards. I will add a small private StringWriter subclass whose Encoding property returns System.Text.Encoding.UTF8. An XmlWriter created over it takes the declared encoding from the TextWriter, so WriteStartDocument(false) writes encoding="utf-8" directly, and CreateXml can return txtWr.ToString() untouched. The declaration keeps the same shape as before, including the standalone="no" that WriteStartDocument(false) asks for.

I considered writing to a MemoryStream with settings.Encoding set to UTF8 and decoding the bytes back into a string. That would bring a byte-order mark into play, which would then have to be suppressed or stripped. It would also be a larger change to a method whose signature and result type stay as they are.

Narrowing the Replace so it only touches the first line would also work. But it keeps the string surgery and depends on the writer's exact formatting of the declaration. Letting the TextWriter tell the truth removes the need for any surgery.

The two local blocks in GetBralarexXml never want a declaration at all, because they only exist to be spliced under the P23 root. Writing one and then cutting it out is the roundabout path. I will create a single XmlWriterSettings with OmitXmlDeclaration set to true ahead of the first block and pass it to both XmlWriter.Create calls. Every other setting is left at its default, so there is still no indentation and the layout of the fragments does not move. With no declaration written there is nothing to relabel, and both "utf-16" replacements and both declaration replacements go away.

Each block still has to drop the xmlns:bralarex declaration, because the fragments rely on the root's prefix. Both blocks did that with the same literal Replace. I will move it into one private helper, StripBralarexNamespace, that both blocks call on txtWr.ToString(), and keep the existing comment about why the declaration is stripped at the first call site.

The helper still replaces every occurrence in the text, exactly as today, not just the one on the outer element. Narrowing it could leave a bralarex declaration that a child fragment currently has removed incidentally. That would be a change in output nobody asked for.

Edge cases stay as they were. With an empty ciclo the writer produces the WorkProcessP23 element with only the xmlns:bralarex attribute. Stripping that attribute still leaves the element with two spaces before "/>", so the comment about an empty ciclo giving that form remains true. GeneralWaste is still written by XmlConvert.ToString(sfridoGenerale), so 0.5 still becomes "0.5". A null or empty distinta still omits the List wrapper, because those conditions are untouched.

One behaviour does narrow. Today a child fragment that emitted its own utf-16 or utf-8 declaration would have it relabelled and then cut out by the block's Replace calls. After the change, such a declaration would pass through. The convention in this class is that fragments strip their own declarations, as the comment before the riepilogo_ciclo and ricariche fragments says, so the children are probably clean. That still has to be checked for the MaterialePrincipale, distinta and ciclo types before relying on it.

For callers nothing in the shape changes. CreateXml() and CreateXml(String) keep their signatures and still return a document declared as utf-8. GetBralarexXml(String) is still public virtual and returns the same pieces in the same order. Xml_Mec_Brinelio overrides it and appends base.GetBralarexXml(language), so it receives the same string it gets now, minus the corruption, and it needs neither of the new private members.

Several comments become false and need mending. The header comment speaks of XML declarations being stripped from the local writers; they now write none. The header should also say that no stage rewrites text after it is written. The note in the BillOfMaterial block about an automatic UTF-16 declaration being relabelled and removed goes away, and the explanation about WriteRaw text not being parsed moves to the helper. I will also add a short comment at the using line in CreateXml explaining why the custom writer is needed.

A test should build a P23 with Note set to "Export utf-16 data" and check that the CreateXml output contains that exact text. It should also check that the output starts with a declaration reading encoding="utf-8" and standalone="no". A second test should give a distinta entry text containing "utf-16" and check it survives into the BillOfMaterial list. A third should confirm that GetBralarexXml output contains no "<?xml" at all and that, with an empty ciclo, the WorkProcessP23 element is still in its empty two-space form. Finally, the whole CreateXml result should load into an XmlDocument, which confirms the spliced fragments still resolve their prefixes against the root.

@@ -3,9 +3,10 @@
  * adds the quotationLine fragment, a bill of material block, a work-process block and the
  * riepilogo_ciclo and ricariche fragments. CreateXml writes the root and the cbc header itself,
  * then splices in raw text from Codice and from the one-parameter GetBralarexXml. That method
- * concatenates fragments returned by member objects with the output of two local writers whose XML
- * and namespace declarations are stripped. As a result, every piece relies on the prefixes
- * declared on the P23 root.
+ * concatenates fragments returned by member objects with the output of two local writers that
+ * write no XML declaration and whose namespace declarations are stripped. As a result, every piece
+ * relies on the prefixes declared on the P23 root. No stage rewrites text after it is written, so
+ * data that mentions an encoding name reaches the document exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,10 @@
             settings.Encoding = System.Text.Encoding.UTF8;
             // Unlike the base, each root attribute is put on its own line.
             settings.NewLineOnAttributes = true;
-            using (StringWriter txtWr = new StringWriter())
+            // An XmlWriter over a TextWriter takes the declared encoding from the TextWriter and
+            // ignores settings.Encoding, so the writer itself reports UTF-8 and the declaration
+            // reads utf-8 without touching the finished text.
+            using (StringWriter txtWr = new Utf8StringWriter())
             {            
                 using (XmlWriter xtw = XmlWriter.Create(txtWr, settings))
                 {                    
@@ -119,7 +123,7 @@
                     xtw.WriteRaw(GetBralarexXml(language));
                     xtw.WriteEndElement();
                 }                                
-                return txtWr.ToString().Replace("utf-16", "utf-8");
+                return txtWr.ToString();
             }
         }
         /// <summary>
@@ -140,11 +144,15 @@
             xmlPiene += quotationLine.GetXml(language); 
             xmlPiene += Environment.NewLine; 
 
+            // Both local blocks share settings that keep the default layout (no indentation) but
+            // never write an XML declaration, so nothing has to be relabelled or cut out of the
+            // text afterwards.
+            XmlWriterSettings fragmentSettings = new XmlWriterSettings();
+            fragmentSettings.OmitXmlDeclaration = true;
+
             using (StringWriter txtWr = new StringWriter())
             {
-                // Default settings mean no indentation and an automatic UTF-16 declaration, which
-                // is relabelled and removed below exactly as in the base fragment.
-                using (XmlWriter xtw = XmlWriter.Create(txtWr))
+                using (XmlWriter xtw = XmlWriter.Create(txtWr, fragmentSettings))
                 {
                     xtw.WriteStartElement("bralarex", "BillOfMaterial", "urn:bralarex");
                     // MaterialFirst is written only for a non-null material whose Description has
@@ -186,18 +194,15 @@
                     xtw.WriteEndElement();
                 }
 
-                String xml = txtWr.ToString().Replace("utf-16", "utf-8");
-                xml = xml.Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", "");
-                // Removes the namespace declaration so the fragment takes the bralarex prefix from
-                // the root when inserted raw; the fragment is not valid XML on its own.
-                xml = xml.Replace(@"xmlns:bralarex=""urn:bralarex""", "");
-                xmlPiene += xml;
+                // The namespace declaration is stripped so the fragment takes the bralarex prefix
+                // from the root when inserted raw; the fragment is not valid XML on its own.
+                xmlPiene += StripBralarexNamespace(txtWr.ToString());
             }
             xmlPiene += Environment.NewLine;
 
             using (StringWriter txtWr = new StringWriter())
             {
-                using (XmlWriter xtw = XmlWriter.Create(txtWr))
+                using (XmlWriter xtw = XmlWriter.Create(txtWr, fragmentSettings))
                 {
                     xtw.WriteStartElement("bralarex", "WorkProcessP23", "urn:bralarex");
                     // With no processes the block collapses to an empty element; an empty ciclo
@@ -217,12 +222,7 @@
                     xtw.WriteEndElement();
                 }
 
-                String xml = txtWr.ToString().Replace("utf-16", "utf-8");
-                xml = xml.Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", "");
-                // No other declaration needs removing because text passed to WriteRaw is not
-                // parsed, so this writer never declares prefixes used inside it.
-                xml = xml.Replace(@"xmlns:bralarex=""urn:bralarex""", "");
-                xmlPiene += xml;
+                xmlPiene += StripBralarexNamespace(txtWr.ToString());
             }
             xmlPiene += Environment.NewLine;
 
@@ -242,6 +242,27 @@
 
             return xmlPiene;
         }
+        /// <summary>
+        /// Removes the bralarex namespace declaration from a locally written fragment so it takes
+        /// the prefix from the root it is spliced into. No other declaration needs removing
+        /// because text passed to WriteRaw is not parsed, so the local writers never declare
+        /// prefixes used inside it. As before, every occurrence in the text is removed.
+        /// </summary>
+        private static String StripBralarexNamespace(String xml)
+        {
+            return xml.Replace(@"xmlns:bralarex=""urn:bralarex""", "");
+        }
+        /// <summary>
+        /// StringWriter whose Encoding is UTF-8, so an XmlWriter over it declares utf-8 directly
+        /// and the finished document never needs a search-and-replace that could also hit data.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override System.Text.Encoding Encoding
+            {
+                get { return System.Text.Encoding.UTF8; }
+            }
+        }
         public String CreateXmlwithLINQ()
         {
             XDocument d = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
